A select gain with no option chosen does not survive saving and loading. Its index is null in memory, but the Gain element stores it as 0, so after a reload it looks exactly as if the user had picked the first option. A setting that nobody made then passes for a deliberate one. An unselected gain should come back unselected, with its text intact if it had one. Selected gains and value gains must be stored and loaded as they are today, and files already saved must keep loading with the same result.

The loss happens when the element is written. GetElement takes an IGainParameter and stores gain.Value for every kind of gain. On GainSelectParameter that property is Index ?? 0, so a null index has already become 0 before it reaches the XML. The comment in the getter even says so: an unselected gain reloads with index 0 rather than null. Nothing in the stored element tells the two states apart afterwards, so no change to loading alone can help.

The loading side has the same flattening. GetInstance reads the Value attribute as a nullable int, replaces a missing one with 0 before it looks at Kind, and hands that number to either class. Even if the writer left something out for an unselected gain, the reader would fill in 0 again. Both directions have to change together.

A concrete case makes it plain. Take a GainSelectParameter with Index null and Text null. Today it is written with Kind "Select", Type "Index" and Value "0", and it loads with Index 0. A gain whose Index really is 0 and whose Text is null produces exactly the same three attributes. Callers do build select gains with Index = 0 as a default, so 0 is an ordinary, meaningful choice and cannot double as the mark for nothing chosen.

I see three ways to store the missing choice. A sentinel such as -1 in Value would be read as a real index by any reader that does not know the convention. A new attribute saying whether something is selected would work, but it would add a second fact that can contradict Value. The third way is to leave Value out when the index is null, and I prefer it because absence is the natural form of a null here, and the present code already treats Text that way.

Omission also behaves well towards a reader that works like the present one. It takes a missing Value as 0, which is the number it gets today for an unselected gain. So a file saved in the new form and opened by such a reader gives the same index as before, with no exception. Files already on disk are safe in the other direction, because the present writer always sets Value, and a select gain with Value "0" therefore still loads with Index 0.

That leaves the question of where the rule belongs. The smallest change would be another type test inside GetElement and a special case in GetInstance. GetElement already tests for GainSelectParameter once for Kind and once more for Text, and a third test for Value would spread one class's storage rules further through a helper that sees gains only through the shared interface. That narrow view is the root of the problem: the helper asks for Value because both forms offer it, although Value is not the real state of a select gain.

So I want each class to write and read the attributes that describe its own state, while GainParameterIO keeps the Gain element and the Kind decision. GainSelectParameter then stores Index and Text directly, and GainValueParameter stores its number and its type. The comment about which gains count as Value kind stays true, since the Kind line itself does not move. The attribute names Type and Value will now be needed in both classes, and Text in GainSelectParameter, so I put them in constants beside Element_Name and keep the strings exactly as they are.

One detail of the present writer must not get lost. Anything that is not a GainSelectParameter is recorded as Value kind, and that includes any other implementation of IGainParameter, should one exist. If the value class only had an instance method for writing, such a gain would have nowhere to go. I therefore make its writer static and let it take an IGainParameter, so it reads Type and Value through the interface just as GetElement does now.

On the select side, the writer can pass Index and Text straight to SetAttributeValue. That method adds no attribute when the value is null, so the explicit test for Text is no longer needed, and an index of null leaves Value out by the same mechanism. The order of the attributes stays Kind, Type, Value, Text, which keeps the stored text identical for a selected gain. With Index 3 and Text "High", both the present and the new code write Kind "Select", Type "Index", Value "3" and Text "High", and both load Index 3 with that text.

Running the unselected case through the new code gives a different element: Kind "Select" and Type "Index", with no Value. The reader casts the missing attribute to a nullable int, gets null and assigns it to Index. The Value property of the loaded object is still 0, because its getter keeps the fallback, so code that only wants a number sees no change. If the gain is unselected but carries a Text, the text is written and comes back beside the null index.

Value gains keep their present rules. A missing Value still reads as 0, a missing Type still gives PhysicalValue, and an unknown type name still fails in Enum.Parse. A value gain of 20 with the default type is written with Value "20" and Type "PhysicalValue" before and after. A malformed number still fails in the cast for both kinds, because I use the same conversion and add no handling around it.

There is one visible difference beyond a plain save and reload. A Gain element of Select kind that has no Value, perhaps because someone wrote it by hand, gives Index 0 today and will give a null index. That is the meaning the new form assigns to it, and the present writer never produces such an element. Unselected gains that were saved earlier with Value "0" stay at index 0, since the information is already gone from those files.

CameraSetting and AcquisitionMethodParameter both go through GetElement and GetInstance, and neither signature changes, so they get the new behaviour without being touched. What still has to be checked is whether some code uses the index of a loaded gain without allowing for null, since until now a reload always supplied a number. Such code probably has to cope with null already for a gain that was never saved. If the settings files are validated against a schema, it is also worth confirming that Value is not required on this element.

A test should round-trip a select gain with a null index and expect null back, with no Value attribute on the element in between. Next to it belongs one with Index 0, which must stay 0, because those two cases are the ones that collapse today. An unselected gain with a Text, a value gain with its type set to Index, and a value element lacking both Value and Type would cover the rest. Finally, loading a select element with Value "0" pins down that files saved so far keep their result.

@@ -2,8 +2,10 @@
  * Two gain forms share IGainParameter. GainSelectParameter picks a camera gain option by index and
  * always reports type Index. GainValueParameter carries a numeric gain whose type defaults to
  * PhysicalValue. GainParameterIO writes either one to a Gain element, records which class it was
- * in a Kind attribute, and on load uses Kind alone to choose the class. Shallow clones suffice
- * because their state is value types and strings.
+ * in a Kind attribute, and on load uses Kind alone to choose the class. Each class writes and
+ * reads its other attributes itself, so an unselected GainSelectParameter is stored without a
+ * Value attribute and comes back unselected. Shallow clones suffice because their state is value
+ * types and strings.
  */
 using System;
 using System.Xml.Linq;
@@ -27,8 +29,8 @@
         /// <summary>番号(未選択なら 0)</summary>
         public int Value
         {
-            // An unset index reads as 0, and GainParameterIO saves this Value, so an unselected
-            // gain reloads with index 0 rather than null.
+            // An unset index reads as 0 here. Saving uses Index instead, so an unselected gain
+            // reloads with a null index rather than 0.
             get { return Index ?? 0; }
             set { Index = value; }
         }
@@ -47,6 +49,32 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes the attributes of this gain, other than Kind, to a Gain element. The Value
+        /// attribute is left out when nothing is selected; its absence marks that state.
+        /// </summary>
+        internal void WriteTo(XElement element)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            element.SetAttributeValue(ns + GainParameterIO.Type_Attribute, Type);
+            // SetAttributeValue adds no attribute for null, which covers both Index and Text.
+            element.SetAttributeValue(ns + GainParameterIO.Value_Attribute, Index);
+            element.SetAttributeValue(ns + GainParameterIO.Text_Attribute, Text);
+        }
+
+        /// <summary>
+        /// Reads a gain from a Gain element of Select kind. A missing Value means unselected.
+        /// </summary>
+        internal static GainSelectParameter ReadFrom(XElement element)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            return new GainSelectParameter
+            {
+                Index = (int?)element.Attribute(ns + GainParameterIO.Value_Attribute),
+                Text = (string)element.Attribute(ns + GainParameterIO.Text_Attribute),
+            };
         }
 
         /// <summary>表示文字列、無ければ番号</summary>
@@ -91,6 +119,32 @@
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Writes the attributes of a Value kind gain, other than Kind, to a Gain element. Takes
+        /// the interface because every gain that is not a GainSelectParameter is stored this way.
+        /// </summary>
+        internal static void WriteTo(XElement element, IGainParameter gain)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            element.SetAttributeValue(ns + GainParameterIO.Type_Attribute, gain.Type);
+            element.SetAttributeValue(ns + GainParameterIO.Value_Attribute, gain.Value);
+        }
+
+        /// <summary>
+        /// Reads a gain from a Gain element. A missing Value reads as 0, a missing Type as
+        /// PhysicalValue.
+        /// </summary>
+        internal static GainValueParameter ReadFrom(XElement element)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            var type = (string)element.Attribute(ns + GainParameterIO.Type_Attribute);
+            return new GainValueParameter
+            {
+                Value = (int?)element.Attribute(ns + GainParameterIO.Value_Attribute) ?? 0,
+                Type = type == null ? ECameraGainType.PhysicalValue : (ECameraGainType)Enum.Parse(typeof(ECameraGainType), type),
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +154,11 @@
     {
         public const string Element_Name = "Gain";
 
+        // Attribute names shared by the gain classes, which write and read their own state.
+        public const string Type_Attribute = "Type";
+        public const string Value_Attribute = "Value";
+        public const string Text_Attribute = "Text";
+
         public static XElement GetElement(IGainParameter gain)
         {
             XNamespace ns = ICMSchemaUtil.NS;
@@ -107,11 +166,14 @@
             // Any IGainParameter other than GainSelectParameter is recorded as Value kind and
             // therefore reloads as a GainValueParameter.
             element.SetAttributeValue(ns + "Kind", gain is GainSelectParameter ? "Select" : "Value");
-            element.SetAttributeValue(ns + "Type", gain.Type);
-            element.SetAttributeValue(ns + "Value", gain.Value);
-            if (gain is GainSelectParameter && gain.Text != null)
+            var selectGain = gain as GainSelectParameter;
+            if (selectGain != null)
             {
-                element.SetAttributeValue(ns + "Text", gain.Text);
+                selectGain.WriteTo(element);
+            }
+            else
+            {
+                GainValueParameter.WriteTo(element, gain);
             }
             return element;
         }
@@ -123,20 +185,13 @@
             {
                 return null;
             }
-            // A missing Value attribute reads as 0 for either kind.
-            int value = (int?)element.Attribute(ns + "Value") ?? 0;
             // Only an exact "Select" gives a GainSelectParameter; a missing or other Kind gives a
             // value gain. The select branch ignores Type because that class's type is fixed.
             if ((string)element.Attribute(ns + "Kind") == "Select")
             {
-                return new GainSelectParameter { Index = value, Text = (string)element.Attribute(ns + "Text") };
+                return GainSelectParameter.ReadFrom(element);
             }
-            var type = (string)element.Attribute(ns + "Type");
-            return new GainValueParameter
-            {
-                Value = value,
-                Type = type == null ? ECameraGainType.PhysicalValue : (ECameraGainType)Enum.Parse(typeof(ECameraGainType), type),
-            };
+            return GainValueParameter.ReadFrom(element);
         }
     }
 }
